Loading a custom lookup fails when its TypeParameterId element is present but has no content, although the type is optional. Such an element should load as a lookup without a type, so that an untyped row does not break reading. Text that is not a number must still be rejected.

TypeParameterId is held in a nullable field, but the read path treats its element as mandatory content: the TYPE_PARAMETER_ID case hands the element straight to ReadElementContentAsInt. That call has no notion of "no value", so an element with nothing inside is parsed as an empty string and throws. The only way to get null today is for the element to be absent, which the comment there admits. An empty element is an ordinary way to express a missing optional value in XML, and one untyped row written like that probably takes down the load of everything delivered with it.

I want a small private helper that reads an optional int, used for this one case. Checking IsEmptyElement alone is tempting, but it is true only for the self-closing form and misses a start tag followed directly by an end tag. Reading the content as a string and parsing it myself would cover both, but I would then have to rebuild the XmlException that the reader raises for bad numbers. Stepping into the element and calling ReadContentAsInt only when there is something before the end tag keeps the reader's own conversion and error.

With <TypeParameterId>12</TypeParameterId> the field becomes 12 both now and afterwards. With <TypeParameterId/> or <TypeParameterId></TypeParameterId> the present line throws a FormatException; the new code stores null, also when the object held a type before, and leaves the reader just past the element so the next one is read normally. Text such as abc still ends in an XmlException. A child element in place of the number still fails too, though as an InvalidOperationException rather than an XmlException, which I accept for input that malformed. CustomLookupId keeps its strict read, because it is a plain int that cannot hold null and already uses 0 to say "none".

Tests should pin both empty forms, each followed by a Value element to prove the reader position, plus a normal number, a non-numeric text and an absent element. One more should load an empty element into an object that already has a type and expect null. Whether the writing side ever emits an empty element for a null type still has to be checked, but reading should tolerate it either way, and what is written does not need to change.

@@ -116,6 +116,24 @@
 			return (T)this.ValueAs(typeof(T));
 		}
 
+		/// <summary>
+		/// Reads the current element as an optional int and moves past it. No content means null.
+		/// </summary>
+		private static int? ReadOptionalInt(XmlReader reader)
+		{
+			bool selfClosing = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			// A self-closing element has no end tag to consume.
+			if (selfClosing)
+				return null;
+
+			int? value = null;
+			if (reader.NodeType != XmlNodeType.EndElement)
+				value = reader.ReadContentAsInt();
+			reader.ReadEndElement();
+			return value;
+		}
+
 		#endregion
 
 		#region overriden methods
@@ -146,9 +164,8 @@
 					this._CustomLookupId = reader.ReadElementContentAsInt();
 					break;
 				case TYPE_PARAMETER_ID:
-					// Reading always stores an int, so TypeParameterId stays null only when its
-					// element is absent.
-					this._TypeParameterId = reader.ReadElementContentAsInt();
+					// The type is optional: an element without content stores null.
+					this._TypeParameterId = ReadOptionalInt(reader);
 					break;
 				case VALUE:
 					this._Value = reader.ReadElementContentAsRawString();
